Two device settings tests can pass without proving what they claim. The XML round trip never establishes that the values it sets differ from what fresh settings already hold, and the check that a replaced study configuration is no longer followed relies on a change that may not be one. Both tests should fail whenever a value is lost or an old configuration is still followed.

Both tests rest on an assumption they never state. In the round trip, Speed is set to true and the PrimaryDirection of ArrayDetails[1] to 3, and a new AdrDeviceSettings then reads the element. The comment there says every value checked must have gone through the XML, but that only follows if a new object does not hold those values already. If one of them matched its default, losing it on the way would go unnoticed.

The replacement test has the same gap in another form. It assigns Speed = true on the replaced configuration and concludes from the missing name that the old configuration is no longer followed. Nothing around it shows that Speed was false beforehand, and assigning a value already held probably raises nothing. Silence could therefore mean either that the old configuration was let go or that nothing changed.

Take a case where Speed starts out true and the old configuration is wrongly still followed. Under the present lines, the assignment to Speed raises nothing, Headway arrives as the third name, and Skip(2).Single() is satisfied despite the fault. For the round trip, a Speed that defaults to true and is dropped from the XML comes back true just the same. With the new lines, the first case sets Gap to false on the old configuration. Gap has just been reported as changed and is asserted to be true, so this is a real change; a third name, AdrDeviceSettings.RecorderData.VehicleMonitorFilters.Gap, turns up and the count of 2 fails. In the second case the test stops at once, because Speed on untouched settings is required to be false.

For the round trip I prefer checking the starting point over choosing other values. Different literals would carry the same hidden assumption, whereas comparing against a separate untouched object makes it explicit and keeps reporting it if a default ever moves. I use a separate object so that the one being restored is not read before FromXmlElement fills it. All five values get the same treatment, since the comment speaks of every value. Speed and PrimaryDirection probably do differ from their defaults today, so I expect these conditions to hold, but that still has to be confirmed by running the test.

For the replacement, Gap is the better choice than Speed because its state is already known at that point. Counting the names directly after the old configuration changes also separates the two claims: a failure there means the old one is still followed, while a failure in the final check concerns the new one. That final check on Headway stays as it is, so the overall order and number of names remain pinned. The comments that mention Speed have to follow, as they would otherwise describe an assignment that no longer happens.

@@ -46,9 +46,19 @@
             settings.StudyConfiguration.RecorderData.VehicleMonitorFilters.Speed = true;
             settings.StudyConfiguration.ArraySettings.ArrayDetails[1].PrimaryDirection = 3;
 
+            // Untouched settings must differ from every value set above; a value lost on the way
+            // could otherwise still be found in the new object as its default.
+            var untouched = new AdrDeviceSettings();
+            Assert.NotEqual(7, untouched.ComId);
+            Assert.NotEqual("North 1", untouched.DeviceGroup);
+            Assert.NotEqual("0042", untouched.DeviceId);
+            Assert.False(untouched.StudyConfiguration.RecorderData.VehicleMonitorFilters.Speed);
+            Assert.NotEqual(3, untouched.StudyConfiguration.ArraySettings.ArrayDetails[1].PrimaryDirection);
+
             var restored = new AdrDeviceSettings();
-            // The element written to a new XmlDocument is read into a new settings object, so
-            // every value checked must have gone through the XML.
+            // The element written to a new XmlDocument is read into a new settings object, which
+            // starts out like the untouched one, so every value checked must have gone through
+            // the XML.
             restored.FromXmlElement(settings.ToXmlElement(new XmlDocument()));
 
             Assert.Equal(7, restored.ComId);
@@ -85,15 +95,18 @@
             // nested changes carry their full path from the settings class down.
             Assert.Equal(new[] { "AdrDeviceSettings.SiteDetails.SiteId", "AdrDeviceSettings.RecorderData.VehicleMonitorFilters.Gap" }, names);
 
-            // A configuration put in its place is followed instead of the old one.
+            // A configuration put in its place is followed instead of the old one. Gap is true in
+            // the old one by now, so setting it to false there is certain to be a change.
             var replaced = settings.StudyConfiguration;
-            // Once replaced, the old configuration's changes must no longer be raised, while
-            // changes in the new one are.
+            Assert.True(replaced.RecorderData.VehicleMonitorFilters.Gap);
             settings.StudyConfiguration = new AdrDeviceSettings().StudyConfiguration;
-            replaced.RecorderData.VehicleMonitorFilters.Speed = true;
+            // Once replaced, the old configuration's changes must no longer be raised, so names
+            // still holds only the two earlier entries.
+            replaced.RecorderData.VehicleMonitorFilters.Gap = false;
+            Assert.Equal(2, names.Count);
+            // Changes in the new configuration are raised. Skip(2) passes over the two earlier
+            // names; only the Headway change follows.
             settings.StudyConfiguration.RecorderData.VehicleMonitorFilters.Headway = true;
-            // Skip(2) passes over the two earlier names; only the Headway change follows, so the
-            // Speed change on the replaced configuration was not raised.
             Assert.Equal("AdrDeviceSettings.RecorderData.VehicleMonitorFilters.Headway", names.Skip(2).Single());
         }
 
